Lightning during a storm looks mechanical. Every strike is the same three frames of one flat white tint, switched on and off with nothing in between, so the room jumps from fully dimmed to whitened and straight back. Storm lightning should look more like the real thing: a bright burst that fades back into the dark, and sometimes a double flash or a flicker before the main burst, with the shape varying from strike to strike. The rooms' lit state should follow the flash, so the room counts as dark in the gaps between flickers.

Today lightning is a single countdown, `flash`. `Update` decrements it while it is positive. When it reaches zero and a storm is on, `Rand.Chance(60)` may set it back to 3. Two things read it. The `light` property treats any positive value as lit. `DrawLighting` picks a brush from it: `Drawing.Brush(90, 255, 255, 255)` while `flash > 0`, otherwise the `Drawing.Brush(110, 0, 0, 0)` dimming. A strike is therefore three identical frames of a 90-alpha white tint, followed by an instant return to the 110-alpha black one. There is no fade and no variation.

I want a strike to be a sequence of brightness values, frame by frame, with a few sequences to pick from. Instead of a counter, I keep a reference to the sequence now playing and the index reached in it. The old name `flash` becomes a read-only static property that returns the current value, or 0 when no strike is running. `light` keeps its exact expression, `(lamp && !blackout) || flash > 0`, and needs no change. `flash` was private, so nothing outside the class depends on it being a field.

The values need a unit, and this is the part that decides how a fade looks. If a value were simply the alpha of the white tint, then a low tail value such as 20 would draw a faint white wash and no dimming at all. The room would look almost fully lit on the last frame of the fade and then jump to the dark overlay, which is the same snap I am trying to remove. So I define each value as how much of the room's darkness the flash lifts, on a scale where 110 lifts all of it. For a level below 110, `DrawLighting` draws the black overlay with alpha `110 - level`. For a level above 110, it draws the white overlay with alpha `level - 110`. At exactly 110 it draws nothing.

Two example inputs show that the endpoints match today's look. At level 0 the black brush has alpha 110 and no white is drawn, which is exactly the present non-flash frame. At level 200 no black is drawn and the white brush has alpha 90, which is exactly the present flash frame. A strike can therefore open with the old full-strength look and then slide down through 160 (white alpha 50) and 110 (untinted). After that comes 60 (black alpha 50) and 20 (black alpha 90), before the storm settles back to the normal dimming.

I use three shapes. The plain strike is 200, 200, 160, 110, 60, 20. The double strike dips to 40 and then to two frames of 0 before a second burst that fades the same way. The third shape opens with a weaker 130, goes dark for one frame, and then gives the full burst and fade. A 0 in the middle of a sequence is a true gap. `flash` is 0 there, so `light` is false for that frame if the lamp is off or the power is out, and `DrawLighting` draws the ordinary dimming. In the tail, low but non-zero values still count as lit. That matches today's rule that any flash lights the room, and it keeps the change from turning into a redefinition of `light`.

I choose between the shapes with `Rand.Chance`, because it is the only randomness the file already uses. Its argument is probably the odds of a one-in-n event, given that `Chance(60)` is what makes lightning come "now and then". I chain it: one chance in 4 picks the flicker shape, then one in 3 picks the double, and otherwise the plain strike plays. This way the plain strike is the most common. I considered `Rand.Rnd` with an index range, but I cannot tell whether its upper bound is inclusive. A wrong guess would either never pick the last shape or index past the end. The chained chances cannot go out of range. Picking and starting a strike goes in a small private helper, so `Update` stays short.

`Update` keeps the old timing. If a strike is playing, it advances the index, and when the index reaches the sequence length it drops the strike to null. Otherwise, during a storm, it rolls `Rand.Chance(60)` just as before. A strike starts at index 0, so the first value is visible on the same frame that the old code would have shown `flash == 3`. The frame on which a strike ends is a dark frame before the next roll, just as the old countdown always gave at least one frame at zero. The odds of a strike per calm frame are unchanged. Strikes now last six to ten frames instead of three, so the storm is a little brighter overall, which is the point.

On edge cases, `EndStorm` only clears `storm` and stops the rain sound. A strike that is already running plays out to the end, just as a running `flash` did before. I leave that alone, because cutting a fade off halfway would bring back the snap. Blackout and the lamp are untouched. Outside code reads `RoomBase.blackout` and `RoomBase.lamp` directly, for example to darken the window or to decide whether a phantom recording can be noticed, and none of that touches the lightning. The indexing in the `flash` getter is safe, because the index is reset to 0 whenever a strike starts, and the strike is set to null as soon as the index reaches the end.

The sequences live in a `static readonly` jagged array next to the strike state. The doc comment on the old field describes a count of frames left, which will no longer be true, so it is replaced by comments that describe the shapes and the unit. The summaries of `Update` and `DrawLighting` also need their wording brought in line: a strike now plays out a shape rather than lasting "a few frames", and the room is dimmed less or whitened according to the level.

A test should pin down these cases, using the 376 by 276 rectangle that `DrawLighting` already fills. At level 0, only the 110-alpha black fill is drawn. At level 200, only the 90-alpha white fill is drawn. At level 110, nothing is drawn. It should also check that `Update` walks a strike to its end and then clears it, and that a 0 inside the double shape makes `light` false while the lamp is off.

Callers see no change in any signature or public member. `DrawLighting`, `Update`, `BeginStorm`, `EndStorm` and `light` keep their names and parameters, and the only visible difference is how lightning looks frame by frame.

@@ -14,12 +14,28 @@
         public static bool blackout;
         static bool storm;
         /// <summary>
-        /// Frames left of the lightning flash that lights the rooms during a storm.
+        /// The shapes a lightning strike can take, frame by frame: how much of the room's darkness
+        /// the flash lifts. 110 lifts it all; above that the room is whitened, below it only dimmed
+        /// less, and a 0 is a frame of darkness between two flickers of one strike.
         /// </summary>
-        static int flash;
+        static readonly int[][] strikes = {
+            new[] { 200, 200, 160, 110, 60, 20 },
+            new[] { 200, 150, 40, 0, 0, 200, 170, 120, 60, 20 },
+            new[] { 130, 0, 200, 200, 140, 80, 30 },
+        };
+        /// <summary>
+        /// The strike now lighting the rooms during a storm, or null, and the frame it has reached.
+        /// </summary>
+        static int[] strike;
+        static int strikeFrame;
 
         public Bitmap background;
         public string tutorial;
+
+        /// <summary>
+        /// How bright the lightning is this frame, in the units of the strike shapes; 0 when none.
+        /// </summary>
+        static int flash { get { return strike != null ? strike[strikeFrame] : 0; } }
 
         public bool light { get { return (lamp && !blackout) || flash > 0; } }
 
@@ -40,6 +56,15 @@
             Audio.Stop("rain");
         }
 
+        /// <summary>
+        /// Lightning strikes: one of the strike shapes, the plain single flash most often.
+        /// </summary>
+        static void Strike()
+        {
+            strike = Rand.Chance(4) ? strikes[2] : Rand.Chance(3) ? strikes[1] : strikes[0];
+            strikeFrame = 0;
+        }
+
         public static void BeginBlackout()
         {
             blackout = true;
@@ -51,20 +76,27 @@
         }
 
         /// <summary>
-        /// Runs every frame: during a storm, lightning flashes now and then for a few frames.
+        /// Runs every frame: during a storm, lightning strikes now and then, and a strike plays out
+        /// its shape one frame at a time.
         /// </summary>
         public static void Update()
         {
-            if (flash > 0) flash--;
-            else if (storm && Rand.Chance(60)) flash = 3;
+            if (strike != null)
+            {
+                if (++strikeFrame >= strike.Length) strike = null;
+            }
+            else if (storm && Rand.Chance(60)) Strike();
         }
 
         /// <summary>
-        /// Dims the whole room, or whitens it while lightning flashes.
+        /// Dims the whole room; lightning dims it less as it lifts the darkness, or whitens it at
+        /// the height of a strike.
         /// </summary>
         public void DrawLighting(Graphics g)
         {
-            g.FillRectangle(flash > 0 ? Drawing.Brush(90, 255, 255, 255) : Drawing.Brush(110, 0, 0, 0), 0, 0, 376, 276);
+            int level = flash;
+            if (level < 110) g.FillRectangle(Drawing.Brush(110 - level, 0, 0, 0), 0, 0, 376, 276);
+            if (level > 110) g.FillRectangle(Drawing.Brush(level - 110, 255, 255, 255), 0, 0, 376, 276);
         }
 
         /// <summary>
